The children of the C517, C519 and C553 composites are produced by three enumerators that differ only in their four element names. A comment even warns that any change to the lookup or skip logic must be repeated in all three. The position, current item and reset handling is copied again in the two larger joins of the same file. That makes a one-sided fix easy to miss. We want this logic to exist once for the joins defined completely here, with each composite stating only its names. Generated output, class names and constructor arguments must stay exactly as they are.

The three joins behind the C517, C519 and C553 composites each hold a source sequence and hand out an enumerator that walks a table of four names. For each name the enumerator filters the children of the first source node, skips the name when nothing matches, and otherwise yields one text element under the same name. I compare the three bodies statement by statement, and apart from the closure type the only difference is the table: F3225 to F3224 for C517, F3223 to F3222 for C519, F3233 to F3232 for C553, with F1131 and F3055 in the middle each time.

The file already admits the cost. The comment on the C519 version says that any change to the lookup or skip logic must be kept in step across all three. That is a rule nobody but a careful reader enforces. If somebody corrects the skip logic for C517 and overlooks C553, both still compile, and the mapping then treats two composites differently for the same kind of source data.

There is a second layer of repetition beneath that one. Every enumerator defined completely here declares current, pos and state, sets state to 1 at the start, and repeats the same Reset, Position and Current members. The seq1892_join and seq1893_join enumerators carry these copies too, although their MoveNext methods really are individual. Solving only the composite case would leave the same bookkeeping in three places instead of five, so I want to settle both layers together.

For the bookkeeping I choose an abstract base, JoinEnumerator, that implements the same three interfaces the enumerators name today. It owns the three fields as protected members, and it declares MoveNext abstract. Protected fields are a deliberate choice over a helper that performs the yield: the existing step code assigns current, increments pos and sets state directly, so the bodies of seq1892_join and seq1893_join can remain untouched and only their method signatures gain an override.

For the composites I choose a second abstract class, TextChildrenJoin, which takes the source sequence and the name table. Its single enumerator contains the walk that the C517 version has now. The table stays a static array in each concrete join, next to the composite it describes, so the question of which children C519 can have is still answered in one obvious spot.

An iterator method with yield return would be shorter still, and the table-driven loop almost invites it. I reject it because the present enumerators implement Dalnezo.Mapforce.IMFEnumerator and expose Position, which a language-generated iterator does not offer. The runtime library probably relies on that interface when it consumes element content. Reset would also differ: here it quietly finishes the sequence, while a generated iterator throws NotSupportedException.

I also consider having callers construct one general join with a table argument and dropping seq1889_join, seq1890_join and seq1891_join altogether. The outer class is partial, so another part of it may construct these by name. Keeping the three as small subclasses with the same one-argument constructor costs a few lines each and leaves every such construction valid. Their nested Enumerator types are private to each join, so no code outside a join can depend on them.

Not every enumerator can move to the shared base safely from here. Those whose class is split over partial declarations have members in more than one file, and changing their base or fields in this file alone could clash with the other half. They keep their own fields, and the description at the top of the file should say so, or the next reader will wonder why two styles sit side by side. Other joins in the program write out their own Reset and Dispose in the same manner, and they are likewise unaffected.

Take a C517 source node whose only relevant child is F3055 with the text 6. Today the first MoveNext tries F3225 and moves state from 1 to 2, tries F1131 and moves to 3, then tries F3055, moves to 4 and yields an F3055 element containing 6, with Position at 1. The second call tries F3224, sets state to 0 and returns false. Under the shared walk the table has the same four entries and the same length test, so the states, the element and the final false come out identically.

A C553 source with F3233 and F3232 exercises the other end of the table. The first call yields F3233 and leaves state at 2. The second skips F1131 and F3055, reaches F3232, sets state to 0 before the lookup and still yields it, so Position reads 2. The third call returns false at once. That order of operations, with state moving on before the filtering, matters: it guarantees that no name is tested twice, so I keep it as it is.

Reset deserves care because its behaviour is unusual. It sets state to 0 and pos to 0, which ends the sequence rather than restarting it, and it leaves current alone. After one successful MoveNext followed by Reset, Position reads 0, MoveNext returns false and Current still returns the last element. It would be tempting to make Reset restart while the code is being gathered in one place, but that is a different behaviour and nobody has asked for it here.

Dispose splits the enumerators into two groups. For the composites and for seq1892_join it is empty, so the base supplies an empty virtual method. The seq1893_join enumerator holds dtmEnumerator and sg198Enumerator and must release whichever is still open when a consumer stops early. Its Dispose therefore has to be an override. If it merely hid the base method, a call through IDisposable would reach the empty version and the iterators would stay open, so this is the one spot where a missing keyword would do silent harm.

Two smaller points follow from the generalisation. The index expression reads the first table entry before any length check, so a table must contain at least one name. That is already true of the present loop, and all three tables have four, so I add no check. The comments that speak of the fourth name need to speak of the last name instead, since the walk no longer knows how many there are. The two new type names also have to be free in the other parts of the partial class; I expect they are, and a clash would show up as a compile error rather than as wrong output.

A test should pin the output of each composite separately, because the remaining risk lies in the tables: all four children present, only a middle one present, and none present, checking names, order and text. Beyond that I would check Position and Current after each call and after Reset on one composite and on seq1892_join. For seq1893_join I would stop partway through the DTM items, dispose through IDisposable, and confirm that the open source iterator is released.

@@ -6,7 +6,9 @@
  * after it. Child sequences are passed into Core.CreateElement as element content, so seq1893
  * builds NAD from seq1894 and seq1888 builds the C517, C519 and C553 composites from seq1889,
  * seq1890 and seq1891. Every created element uses the same fixed output namespace, and optional
- * children are created only when Core.Exists finds matching source elements.
+ * children are created only when Core.Exists finds matching source elements. Enumerators defined
+ * completely in this file take their fields, Reset, Position and Current from JoinEnumerator;
+ * those split over partial declarations keep their own.
  */
 namespace Mapping {
     using System;
@@ -90,76 +92,92 @@
         }
 
         /// <summary>
-        /// Holds the source sequence for a C517 composite. Each GetEnumerator call creates a fresh
-        /// Enumerator over it.
-        /// </summary>
-        private class seq1889_join : System.Collections.IEnumerable {
+        /// Bookkeeping shared by the enumerators that are defined completely in this file. A
+        /// derived class supplies MoveNext and updates the three fields itself.
+        /// </summary>
+        private abstract class JoinEnumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
+            protected object current;
+            protected int pos;
+            /// <summary>
+            /// Starts at 1, the first step. A value of 0 means the sequence is finished.
+            /// </summary>
+            protected int state = 1;
+
+            /// <summary>
+            /// Setting state to 0 makes MoveNext's loop exit at once and return false. Clearing
+            /// pos makes Position read 0.
+            /// </summary>
+            public void Reset() {
+                state = 0;
+                pos = 0;
+            }
+
+            /// <summary>
+            /// Counts the elements yielded so far. Each successful MoveNext increments pos.
+            /// </summary>
+            public int Position {
+                get {
+                    return pos;
+                }
+            }
+
+            public object Current {
+                get {
+                    return current;
+                }
+            }
+
+            public abstract bool MoveNext();
+
+            /// <summary>
+            /// Does nothing here. An enumerator that opens iterators of its own must override it.
+            /// </summary>
+            public virtual void Dispose() {
+            }
+        }
+
+        /// <summary>
+        /// Builds the text children of one composite from a table of candidate names. Each
+        /// GetEnumerator call creates a fresh Enumerator over the source sequence.
+        /// </summary>
+        private abstract class TextChildrenJoin : System.Collections.IEnumerable {
             private System.Collections.IEnumerable sourceNodes;
-
-            public seq1889_join(System.Collections.IEnumerable sourceNodes) {
+            /// <summary>
+            /// Candidate child names in output order, at least one. State k, counted from 1,
+            /// selects elementNames[k-1].
+            /// </summary>
+            private string[] elementNames;
+
+            protected TextChildrenJoin(System.Collections.IEnumerable sourceNodes, string[] elementNames) {
                 this.sourceNodes = sourceNodes;
+                this.elementNames = elementNames;
             }
 
             public System.Collections.IEnumerator GetEnumerator() {
-                return new MappingMapToGOVCBR.seq1889_join.Enumerator(this);
-            }
-
-            private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
-                /// <summary>
-                /// Candidate child names in output order. State k, from 1 to 4, selects
-                /// ElementNames[k-1].
-                /// </summary>
-                private static readonly string[] ElementNames = { "F3225", "F1131", "F3055", "F3224" };
-                private object current;
-                private int pos;
-                private MappingMapToGOVCBR.seq1889_join closure;
-                /// <summary>
-                /// Starts at 1, the first name. A value of 0 means the sequence is finished.
-                /// </summary>
-                private int state = 1;
-
-                public Enumerator(MappingMapToGOVCBR.seq1889_join closure) {
+                return new MappingMapToGOVCBR.TextChildrenJoin.Enumerator(this);
+            }
+
+            private class Enumerator : MappingMapToGOVCBR.JoinEnumerator {
+                private MappingMapToGOVCBR.TextChildrenJoin closure;
+
+                public Enumerator(MappingMapToGOVCBR.TextChildrenJoin closure) {
                     this.closure = closure;
                 }
 
                 /// <summary>
-                /// Setting state to 0 makes MoveNext's loop exit at once and return false. Clearing
-                /// pos makes Position read 0.
-                /// </summary>
-                public void Reset() {
-                    state = 0;
-                    pos = 0;
-                }
-
-                /// <summary>
-                /// Counts the elements yielded so far. Each successful MoveNext increments pos.
-                /// </summary>
-                public int Position {
-                    get {
-                        return pos;
-                    }
-                }
-
-                public object Current {
-                    get {
-                        return current;
-                    }
-                }
-
-                /// <summary>
-                /// Walks ElementNames from the current state, skips names that have no matching
+                /// Walks elementNames from the current state, skips names that have no matching
                 /// child in the first source node, and yields one element for the first name it
-                /// finds. Example: if only F3055 exists, the first call tests F3225 (state 1→2),
-                /// then F1131 (2→3), then F3055 (3→4) and yields it. The next call tests F3224
-                /// (4→0), finds nothing and returns false.
-                /// </summary>
-                public bool MoveNext() {
+                /// finds. Example for C517: if only F3055 exists, the first call tests F3225
+                /// (state 1→2), then F1131 (2→3), then F3055 (3→4) and yields it. The next call
+                /// tests F3224 (4→0), finds nothing and returns false.
+                /// </summary>
+                public override bool MoveNext() {
                     while (state != 0) {
-                        string elementName = ElementNames[state - 1];
-                        // State moves to the next name, or to 0 after the fourth, before
+                        string elementName = closure.elementNames[state - 1];
+                        // State moves to the next name, or to 0 after the last, before
                         // filtering. This way no name is tested twice and the loop ends after the
                         // last name.
-                        state = state < ElementNames.Length ? state + 1 : 0;
+                        state = state < closure.elementNames.Length ? state + 1 : 0;
                         // Only the first node of sourceNodes is searched; any further nodes in the
                         // sequence are not read.
                         System.Collections.IEnumerable elements = Core.FilterElements(elementName, (Dalnezo.Mapforce.IMFNode)Core.First(closure.sourceNodes));
@@ -173,140 +191,37 @@
                     }
                     return false;
                 }
-
-                public void Dispose() {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same table-driven pattern as seq1889_join, with its own four names, to build
-        /// the C519 composite.
-        /// </summary>
-        private class seq1890_join : System.Collections.IEnumerable {
-            private System.Collections.IEnumerable sourceNodes;
-
-            public seq1890_join(System.Collections.IEnumerable sourceNodes) {
-                this.sourceNodes = sourceNodes;
-            }
-
-            public System.Collections.IEnumerator GetEnumerator() {
-                return new MappingMapToGOVCBR.seq1890_join.Enumerator(this);
-            }
-
-            private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
-                /// <summary>
-                /// F1131 and F3055 are shared with the other two composites; only the first and
-                /// last names differ.
-                /// </summary>
-                private static readonly string[] ElementNames = { "F3223", "F1131", "F3055", "F3222" };
-                private object current;
-                private int pos;
-                private MappingMapToGOVCBR.seq1890_join closure;
-                private int state = 1;
-
-                public Enumerator(MappingMapToGOVCBR.seq1890_join closure) {
-                    this.closure = closure;
-                }
-
-                public void Reset() {
-                    state = 0;
-                    pos = 0;
-                }
-
-                public int Position {
-                    get {
-                        return pos;
-                    }
-                }
-
-                public object Current {
-                    get {
-                        return current;
-                    }
-                }
-
-                /// <summary>
-                /// Identical to the other two join enumerators except for ElementNames, so any
-                /// change to the lookup or skip logic must be kept in step across all three.
-                /// </summary>
-                public bool MoveNext() {
-                    while (state != 0) {
-                        string elementName = ElementNames[state - 1];
-                        state = state < ElementNames.Length ? state + 1 : 0;
-                        System.Collections.IEnumerable elements = Core.FilterElements(elementName, (Dalnezo.Mapforce.IMFNode)Core.First(closure.sourceNodes));
-                        if (Core.Exists(elements)) {
-                            current = Core.CreateElement(Core.CreateQName(elementName, "http://www.kofax.com/2014/edixml"), Core.Box(Dalnezo.CoreTypes.NodeToString((Dalnezo.Mapforce.IMFNode)Core.First(elements))));
-                            pos++;
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
-                public void Dispose() {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same table-driven pattern again to build the C553 composite.
-        /// </summary>
-        private class seq1891_join : System.Collections.IEnumerable {
-            private System.Collections.IEnumerable sourceNodes;
-
-            public seq1891_join(System.Collections.IEnumerable sourceNodes) {
-                this.sourceNodes = sourceNodes;
-            }
-
-            public System.Collections.IEnumerator GetEnumerator() {
-                return new MappingMapToGOVCBR.seq1891_join.Enumerator(this);
-            }
-
-            private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
-                private static readonly string[] ElementNames = { "F3233", "F1131", "F3055", "F3232" };
-                private object current;
-                private int pos;
-                private MappingMapToGOVCBR.seq1891_join closure;
-                private int state = 1;
-
-                public Enumerator(MappingMapToGOVCBR.seq1891_join closure) {
-                    this.closure = closure;
-                }
-
-                public void Reset() {
-                    state = 0;
-                    pos = 0;
-                }
-
-                public int Position {
-                    get {
-                        return pos;
-                    }
-                }
-
-                public object Current {
-                    get {
-                        return current;
-                    }
-                }
-
-                public bool MoveNext() {
-                    while (state != 0) {
-                        string elementName = ElementNames[state - 1];
-                        state = state < ElementNames.Length ? state + 1 : 0;
-                        System.Collections.IEnumerable elements = Core.FilterElements(elementName, (Dalnezo.Mapforce.IMFNode)Core.First(closure.sourceNodes));
-                        if (Core.Exists(elements)) {
-                            current = Core.CreateElement(Core.CreateQName(elementName, "http://www.kofax.com/2014/edixml"), Core.Box(Dalnezo.CoreTypes.NodeToString((Dalnezo.Mapforce.IMFNode)Core.First(elements))));
-                            pos++;
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
-                public void Dispose() {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies the children of the C517 composite.
+        /// </summary>
+        private class seq1889_join : MappingMapToGOVCBR.TextChildrenJoin {
+            private static readonly string[] ElementNames = { "F3225", "F1131", "F3055", "F3224" };
+
+            public seq1889_join(System.Collections.IEnumerable sourceNodes) : base(sourceNodes, ElementNames) {
+            }
+        }
+
+        /// <summary>
+        /// Supplies the children of the C519 composite. F1131 and F3055 are shared with the other
+        /// two composites; only the first and last names differ.
+        /// </summary>
+        private class seq1890_join : MappingMapToGOVCBR.TextChildrenJoin {
+            private static readonly string[] ElementNames = { "F3223", "F1131", "F3055", "F3222" };
+
+            public seq1890_join(System.Collections.IEnumerable sourceNodes) : base(sourceNodes, ElementNames) {
+            }
+        }
+
+        /// <summary>
+        /// Supplies the children of the C553 composite.
+        /// </summary>
+        private class seq1891_join : MappingMapToGOVCBR.TextChildrenJoin {
+            private static readonly string[] ElementNames = { "F3233", "F1131", "F3055", "F3232" };
+
+            public seq1891_join(System.Collections.IEnumerable sourceNodes) : base(sourceNodes, ElementNames) {
             }
         }
 
@@ -331,38 +246,18 @@
                 return new MappingMapToGOVCBR.seq1892_join.Enumerator(this);
             }
 
-            private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
-                private object current;
-                private int pos;
+            private class Enumerator : MappingMapToGOVCBR.JoinEnumerator {
                 private MappingMapToGOVCBR.seq1892_join closure;
-                private int state = 1;
 
                 public Enumerator(MappingMapToGOVCBR.seq1892_join closure) {
                     this.closure = closure;
                 }
 
-                public void Reset() {
-                    state = 0;
-                    pos = 0;
-                }
-
-                public int Position {
-                    get {
-                        return pos;
-                    }
-                }
-
-                public object Current {
-                    get {
-                        return current;
-                    }
-                }
-
                 /// <summary>
                 /// F6069 and F6066 are yielded unconditionally; F6411 is yielded only when
                 /// currencyNodes is non-empty. State runs 1, 2, 3, then 0.
                 /// </summary>
-                public bool MoveNext() {
+                public override bool MoveNext() {
                     while (state != 0) {
                         switch (state) {
                         case 1:
@@ -392,9 +287,6 @@
                     }
                     return false;
                 }
-
-                public void Dispose() {
-                }
             }
         }
 
@@ -413,9 +305,7 @@
                 return new MappingMapToGOVCBR.seq1893_join.Enumerator(this);
             }
 
-            private class Enumerator : Dalnezo.Mapforce.IMFEnumerator, System.Collections.IEnumerator, System.IDisposable {
-                private object current;
-                private int pos;
+            private class Enumerator : MappingMapToGOVCBR.JoinEnumerator {
                 private MappingMapToGOVCBR.seq1893_join closure;
                 /// <summary>
                 /// Iterator over the source DTM elements. It is opened in state 5 and released in
@@ -434,27 +324,9 @@
                 /// </summary>
                 private System.Collections.IEnumerator sg198Enumerator;
                 private System.Collections.IEnumerable f2379Nodes;
-                private int state = 1;
 
                 public Enumerator(MappingMapToGOVCBR.seq1893_join closure) {
                     this.closure = closure;
-                }
-
-                public void Reset() {
-                    state = 0;
-                    pos = 0;
-                }
-
-                public int Position {
-                    get {
-                        return pos;
-                    }
-                }
-
-                public object Current {
-                    get {
-                        return current;
-                    }
                 }
 
                 /// <summary>
@@ -463,7 +335,7 @@
                 /// iterator has items, yielding one element per call. State 10 releases the last
                 /// iterator and ends the sequence.
                 /// </summary>
-                public bool MoveNext() {
+                public override bool MoveNext() {
                     while (state != 0) {
                         switch (state) {
                         case 1:
@@ -538,7 +410,7 @@
                 /// Releases whichever iterator is still open when enumeration stops early, for
                 /// example when a consumer stops partway through the DTM items.
                 /// </summary>
-                public void Dispose() {
+                public override void Dispose() {
                     Dalnezo.Mapforce.MFEnumerator.Dispose(dtmEnumerator);
                     dtmEnumerator = null;
                     Dalnezo.Mapforce.MFEnumerator.Dispose(sg198Enumerator);
